The cleanup run can wait forever. If a watched process never exits, the wait starts over each time it runs out, so the program neither finishes nor reports anything to whatever launched it. Let the person launching it cap that whole wait, in milliseconds, with `--wait-limit-ms=600000` on the command line. When the cap is reached and a watched process is still there, skip both the cleanup and the refresh folder, log a warning and exit with code 2. Reject an unusable value as an error. Runs without the option must behave as they do now.

The heart of this is the restart in WaitForProcessToExitThen. One round polls until waitMax is used up or the processes are gone, sleeps for the settle delay and looks again. If anything is found, the method calls itself with the same arguments, and elapsedWait begins again at zero. So waitMax bounds a round and nothing bounds the rounds. The comment in Main says as much: a watched process that never exits keeps the program there.

That patience is deliberate, I think, because deleting shortcuts while a watched process is still working would be wrong. I therefore do not want to change what happens by default, nor to run the cleanup anyway once time is up. What is missing is a way for the launcher to say how long is long enough, and a result that tells it the cleanup did not take place.

Lowering WaitMaxInMs is no answer. It only makes the rounds shorter, and the restart still follows each one. Giving waitMax the meaning of a total would change every existing configuration without warning, since a run that today survives several rounds would suddenly stop after the first. The cap has to be a separate value, with its absence meaning no cap.

The next question is where the value comes from. The other wait values come through the settings manager, but a new entry there would need a settings property declared elsewhere, and this option concerns only this program's own control flow. So I read it directly from args in Main. I do not know how CommandLineArgsManager treats an argument it has no setting for, so I keep the option away from it: Map receives args without the matching entries. When the option is absent, that is an array with the same strings in the same order.

I parse the value after both calls that fill the settings rather than before them. A bad value throws, and the catch in Main builds its logger from the settings. If the throw came first, the message would probably land in a default log rather than the one this run was told to use. Parsing afterwards costs nothing, since nothing between depends on the number.

The accepted form is strict: plain digits, from 1 up to the largest int. Zero is refused because inside the method zero stands for no cap, and somebody typing it might well mean the opposite, that is, do not wait at all. A sign, a blank, a unit suffix or a number too large for an int is refused as well. The bare option name with no equals sign also counts as the option and fails on its empty value, so writing a space instead of the equals sign gives a clear error rather than passing the name on to Map. If the option appears twice, the last one counts, which suits a wrapper script that appends its own arguments.

For measuring, I take real time from a Stopwatch instead of adding up sleeps the way elapsedWait does. A person who sets ten minutes means ten minutes, including time spent listing processes. It also holds up if the interval is configured as 0: elapsedWait then never grows, so the inner loop cannot end through waitMax, while the clock still moves. The stopwatch has to survive the restart, so it travels as a last optional parameter that only the method's own restart supplies.

I considered turning the recursion into a loop, which would make the stopwatch a local variable. It would also rewrite the whole body for a feature that needs three checks, and the behaviour without the option would be harder to confirm by reading. Keeping the restart as it is means that with waitTotalMax at 0 every new condition is false, and the polling, the sleeps and the log lines follow the same path as today.

The cap is checked in three places. The polling loop stops when it is reached. Straight after the loop, if a process is still found and the cap is reached, the method returns false without the settle delay, because settling only makes sense once the processes have gone. After the settle delay, a process that is found again leads to a restart only if time remains. The comment claiming that the settle delay always runs stops being true in the first of those exits, so it needs rewording.

The reverse case matters just as much. If the processes have gone and the cap passes during the settle delay, the recheck finds nothing and the action still runs. The cap limits waiting for something that is in the way; it is no reason to throw away a cleanup that has become safe. It follows that the cap is not exact to the millisecond: the method may overrun by one polling interval, or by the settle delay, plus the time a check takes. I would rather document that than trim each sleep.

Take the round from the existing comments, with a maximum of 420000, an interval of 1000 and a settle delay of 5000, and a process that never exits. Under the present lines the first round ends after about 425 seconds, the second after about 850, and so on without end. With `--wait-limit-ms=600000` the first round goes the same way, the restart happens at about 425 seconds, and the second round's polling stops at about 600 seconds. The method returns false and Main returns 2. If the process instead exits after 30 seconds, the loop ends at about 30, the settle delay takes it to about 35, and the cleanup runs, with or without the option.

To report this, the method has to say whether the action ran, so its return type goes from void to bool. Both new parameters are optional and come last, so an ordinary call that passes today's arguments and ignores the result still compiles. In Main a false result logs a warning, then the usual closing line, and returns 2. I do not reuse 1, because that code stands for an exception and nothing has failed here. The refresh folder step is skipped too: today it starts only once the exit wait has been satisfied, and with no shortcuts cleaned there is probably nothing to refresh. The wait for explorer needs no cap of its own, as it already has the same maximum passed to it. In debug mode neither wait runs, so the option has no effect there beyond being validated.

A test should pin the parser first: no option gives 0, `--wait-limit-ms=600000` gives 600000, a different letter case is accepted, the last of two wins, and an empty value, `0`, `-5`, `10s` and the bare name all throw ArgumentException. It should also check that an argument which merely begins with the same letters, such as `--wait-limit-msx=5`, is not taken for the option, because it would then vanish before Map sees it.

For the wait itself, the name of the test's own process serves as one that never exits. With small intervals and a cap of, say, 50 milliseconds, the method must return false and the action must not have run. With a name that matches nothing and a cap of 1 millisecond, it must return true and the action must have run exactly once, even though the settle delay outlasts the cap. Those two cases hold the rule in place: the cap decides how long to wait, never whether it is safe to clean.

@@ -3,11 +3,13 @@
  * config file, builds its dependencies by hand and sets up logging. Unless Debug is set, it waits
  * for the listed processes to exit before deleting marked shortcuts that have no valid target,
  * then waits for explorer before briefly creating and removing a refresh folder. Both waits block,
- * so the steps always run in that order. The exit code is 0 on success and 1 after any exception
- * reaches Main.
+ * so the steps always run in that order. The first wait has no end of its own, but
+ * --wait-limit-ms=<milliseconds> on the command line caps it. The exit code is 0 on success, 1
+ * after any exception reaches Main and 2 when that cap was reached and the cleanup was skipped.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using BrisaTec.ProfileUnity.Client.Common.Config;
@@ -26,14 +28,27 @@
 {
     class Program
     {
+        // Caps the whole wait for the watched processes to exit, written as
+        // --wait-limit-ms=600000. WaitMaxInMs bounds only a single round of that wait.
+        private const string WaitLimitOption = "--wait-limit-ms";
+
+        // Exit code for a run that reached the cap and therefore skipped the cleanup.
+        private const int WaitLimitExitCode = 2;
+
         internal static int Main( string[] args )
         {
             try
             {
                 // Both calls write into Properties.Settings.Default, which SettingsManager reads
                 // on every property access, so they must run before any setting is read below.
-                new CommandLineArgsManager().Map( args, Properties.Settings.Default );
+                // The wait limit is no setting, so it is kept away from the mapping.
+                new CommandLineArgsManager().Map(
+                    args.Where( arg => !IsWaitLimitArg( arg ) ).ToArray(),
+                    Properties.Settings.Default );
                 new ConfigFileManager( null ).Update( Properties.Settings.Default );
+                // Parsed only now, so that the error for a bad value is logged with the settings
+                // of this run.
+                int waitTotalMax = ParseWaitLimit( args );
 
                 IRegistryManager registryManager = new RegistryManager();
                 IWmiManager wmiManager = new WmiManager();
@@ -55,7 +70,7 @@
                 else
                 {
                     // wait until ISS process stops
-                    WaitForProcessToExitThen( settingsManager.WaitForProcess, () =>
+                    bool cleanedUp = WaitForProcessToExitThen( settingsManager.WaitForProcess, () =>
                         {
                             // after waiting for ISS proceses, call client to purge
                             logManager.WriteInfo( "Action: cleaning up" );
@@ -79,11 +94,19 @@
                         logManager,
                         settingsManager.WaitMaxInMs,
                         settingsManager.WaitIntervalInMs,
-                        settingsManager.WaitAdditionalInMs );
+                        settingsManager.WaitAdditionalInMs,
+                        waitTotalMax );
+                    if( !cleanedUp )
+                    {
+                        // Nothing was cleaned, so there is nothing to refresh either.
+                        logManager.WriteWarning( $"Action: watched processes still running after {waitTotalMax} ms, cleanup skipped" );
+                        logManager.WriteInfo( "exiting" );
+                        return WaitLimitExitCode;
+                    }
                 
-                    // This only starts after WaitForProcessToExitThen returns, which happens only
-                    // once the watched processes are gone after the extra settle delay, so a
-                    // watched process that never exits keeps the program here.
+                    // This only starts after the cleanup has run, which happens only once the
+                    // watched processes are gone after the extra settle delay. Without a wait
+                    // limit, a watched process that never exits keeps the program above.
                     WaitForProcessToAppearThen( "explorer", () =>
                         {
                             logManager.WriteInfo( "Action: create force refresh folder" );
@@ -131,16 +154,64 @@
         }
 
         /// <summary>
-        /// See called method.
-        /// </summary>
-        internal static void WaitForProcessToExitThen(
+        /// Tells whether a command line argument is the wait limit option. The bare name counts
+        /// too, so that a missing value is reported instead of being passed on as a setting.
+        /// </summary>
+        internal static bool IsWaitLimitArg( string arg )
+        {
+            return arg.Equals( WaitLimitOption, StringComparison.OrdinalIgnoreCase )
+                || arg.StartsWith( WaitLimitOption + "=", StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns the wait limit in milliseconds, or 0 for no limit when the option is absent. If
+        /// it is given more than once, the last one counts. An unusable value throws.
+        /// </summary>
+        internal static int ParseWaitLimit( string[] args )
+        {
+            string waitLimitArg = args.LastOrDefault( IsWaitLimitArg );
+            if( waitLimitArg == null )
+            {
+                return 0;
+            }
+            string value = waitLimitArg.Length > WaitLimitOption.Length
+                ? waitLimitArg.Substring( WaitLimitOption.Length + 1 )
+                : "";
+            int waitLimit;
+            // Zero is refused because it would silently mean "no limit" further down.
+            if( !int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out waitLimit ) || waitLimit == 0 )
+            {
+                throw new ArgumentException( $"{WaitLimitOption} needs a whole number of milliseconds from 1 to {int.MaxValue}, but got '{value}'" );
+            }
+            return waitLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the overall limit has run out. A limit of 0 never does.
+        /// </summary>
+        private static bool IsWaitLimitReached( Stopwatch totalWait, int waitTotalMax )
+        {
+            return waitTotalMax > 0 && totalWait.ElapsedMilliseconds >= waitTotalMax;
+        }
+
+        /// <summary>
+        /// Waits until none of the listed processes exists, then runs the action and returns true.
+        /// The wait restarts for as long as a process is found, unless waitTotalMax is above 0:
+        /// once that many milliseconds have passed and a process is still there, the action is
+        /// skipped and the result is false. The limit can be overrun by one waitInterval or by
+        /// waitAdditional. Only the restart inside this method passes totalWait.
+        /// </summary>
+        internal static bool WaitForProcessToExitThen(
             string processes,
             Action action,
             ILogManager logManager,
             int waitMax = 420000,
             int waitInterval = 1000,
-            int waitAdditional = 15000 )
-        {
+            int waitAdditional = 15000,
+            int waitTotalMax = 0,
+            Stopwatch totalWait = null )
+        {
+            totalWait = totalWait ?? Stopwatch.StartNew();
             logManager?.WriteDebug( "WaitForProcessToExitThen (re)starting wait for processes=" + processes );
             // The names are split on commas without trimming, so "a, b" looks for " b" with a
             // leading space. GetProcessesByName expects names without the ".exe" extension.
@@ -151,25 +222,37 @@
             // WaitMaxInMs 420000 and WaitIntervalInMs 1000, the loop sleeps at most 420 times
             // before giving up.
             int elapsedWait = 0;
-            while( elapsedWait < waitMax && processFound )
+            // The overall limit is measured in real time and spans all restarts.
+            while( elapsedWait < waitMax && processFound && !IsWaitLimitReached( totalWait, waitTotalMax ) )
             {
                 Thread.Sleep( waitInterval );
                 elapsedWait += waitInterval;
                 processFound = prous.Any( process => Process.GetProcessesByName( process ).Length != 0 );
             }
             logManager?.WriteDebug( $"WaitForProcessToExitThen leaving wait loop, elapsedWait={elapsedWait} waitMax={waitMax} processFound={processFound}" );
+            if( processFound && IsWaitLimitReached( totalWait, waitTotalMax ) )
+            {
+                logManager?.WriteDebug( $"WaitForProcessToExitThen waitTotalMax={waitTotalMax} reached, will not execute action" );
+                return false;
+            }
             logManager?.WriteDebug( $"WaitForProcessToExitThen wait for additional waitAdditional={waitAdditional}, just in case" );
-            // This settle delay always runs, even when no watched process was present at the
-            // start. With the settings default of 5000 it adds five seconds before the recheck.
+            // Unless the limit ended the wait above, this settle delay always runs, even when no
+            // watched process was present at the start. With the settings default of 5000 it adds
+            // five seconds before the recheck.
             Thread.Sleep( waitAdditional );
             processFound = prous.Any( process => Process.GetProcessesByName( process ).Length != 0 );
             if( processFound )
             {
+                if( IsWaitLimitReached( totalWait, waitTotalMax ) )
+                {
+                    logManager?.WriteDebug( $"WaitForProcessToExitThen process was found again, waitTotalMax={waitTotalMax} reached, will not execute action" );
+                    return false;
+                }
                 logManager?.WriteDebug( "WaitForProcessToExitThen process was found again, restarting wait" );
                 // A watched process that reappears or never exited restarts the whole wait with
-                // elapsedWait reset to zero. The recursion repeats for as long as any watched
-                // process keeps being found.
-                WaitForProcessToExitThen( processes, action, logManager, waitMax, waitInterval, waitAdditional );
+                // elapsedWait reset to zero, while totalWait keeps running. The recursion repeats
+                // for as long as any watched process keeps being found and the limit allows it.
+                return WaitForProcessToExitThen( processes, action, logManager, waitMax, waitInterval, waitAdditional, waitTotalMax, totalWait );
             }
             else
             {
@@ -178,6 +261,7 @@
                 // propagates up through every pending call to Main's catch.
                 action();
                 logManager?.WriteDebug( "WaitForProcessToExitThen ending wait for processes=" + processes );
+                return true;
             }
         }
 
